Loading a RAPID module or program into a task only answers true or false. When the controller says the load produced build errors, the caller learns neither the status nor where the errors are, and has to run a separate program check, which builds the task again. Callers should be able to load a module or a program and get back, in one step, whether it succeeded, the controller's status, and the task, module, line and column of each build error. S4 program loads have no status, so they report zero and no errors. The existing true/false loads must behave exactly as they do now.

The two public load methods answer with a bool, and the information behind that bool is thrown away one level down. RobLoadModule receives a result whose second item is a status, compares it with 0x48000 and returns only the comparison. RobLoadProgram holds the status of LoadProgramEx in hr and returns only NoBuildErrors(hr). By the time LoadModule or LoadProgram hands its answer to the caller, nothing is left that says why the answer is false.

That matters most for build errors, because this class already knows how to describe them. CheckProgram calls GetLastBuildErrors and turns every entry into a ProgramError with task name, module name, line and column. A caller whose load returns false can get at that list only by calling CheckProgram, and CheckProgram starts with Connection.Rapid.Build. So the task is built a second time just to read errors the controller has already counted.

For modules the bool is even less telling. Status 0x49000, which NoBuildErrors treats as a build error, gives false, and so does any other status that is not 0x48000. A module with a syntax mistake and a load that fails for some unrelated reason look the same from outside.

I want a load that returns three things together: the success flag, the raw status and the error positions. A small TaskLoadResult class carries them. I make it internal, because TaskAdapter is internal too and ProgramError may not be public; a wider class could then fail to compile for no benefit.

I consider having LoadModule and LoadProgram fill an out parameter or throw on build errors. Throwing changes what present callers get, so it is out. An out array of errors alone still leaves the module case murky, since an empty array with false does not say which status came back. Reusing CheckProgramResult has the same gap: it is built from an error array only and has no room for the status. Two new methods, LoadModuleWithResult and LoadProgramWithResult, sit beside the old ones and take the same arguments.

I also decide against making the bool methods thin wrappers over the new ones. That would be shorter, but each bool load with a build error status would then make an additional GetLastBuildErrors call that nobody asks for, and a fault in that call would surface as an exception where today there is a plain false. Both pairs share the private loaders instead, and only the new pair goes on to fetch errors.

To make that possible the private loaders return the status as a uint rather than a verdict. The module side already casts its status to uint for the comparison, so this is the representation at hand. The verdicts move to two small predicates: IsModuleLoaded, true only for 0x48000, and NoBuildErrors, false only for 0x49000 and 0x49001. The loaders now take the TaskLoadModes value itself, so the reduction to bit 0 and the S5 test happen once per loader and are not repeated in every public method.

Take a module load that comes back with 0x49000 and one error at line 12, column 5. Under the present lines the comparison with 0x48000 fails and LoadModule returns false, nothing more. Under the new lines LoadModule still returns false, while LoadModuleWithResult gives Success false, Status 0x49000 and one ProgramError with Line 12 and Column 5. If the status is 0x48000, the bool is true as before, and the new method gives Success true with an empty array.

Now take a program load with the S5 flag set that yields 0x49001. Today NoBuildErrors rejects it and LoadProgram returns false. The new method reports Success false with that status and the error list. A mode value whose bit 0 is set still becomes load mode 1, since the mask is the same expression as before.

The S4 path needs care. LoadS4ProgramEx is only waited on, so hr keeps its initial 0, and NoBuildErrors(0) is true. The richer method therefore reports success, status 0 and no errors for every S4 load that does not throw. I could ask for the last build errors there anyway, but without a status I cannot tell whether they belong to this load, and I would risk presenting old errors as new ones. The same concern is why CreateLoadResult asks for errors only when the status is one of the two build error values. For any other module failure the array is empty and the status is the clue.

One oddity stays deliberately. For programs, success means "no build errors", so a status outside the two values counts as success, exactly as LoadProgram judges it. Having the two methods disagree on the same status would be worse than the loose definition, and a caller who cares can now look at Status.

The mapping from controller errors to ProgramError should exist once, so I pull it out of CheckProgram into GetBuildErrors and let both users call it. CheckProgram still builds first and still fetches errors only when the result is not RobRapidError.None, so its outcome is unchanged. GetBuildErrors catches nothing itself; CheckProgram and CreateLoadResult each wrap failures through ExceptionManager.Create as their neighbours do. If fetching the errors fails after a load, the new methods throw even though the load has been carried out. I accept that, because returning an empty list beside a build error status would mislead.

What I still have to check against a controller is that GetLastBuildErrors is filled after a module load with a build error status, and not only after an explicit Build. The name and the shared status values suggest it probably is. If it turns out otherwise, the caller still gets the right flag and status, only with a list that may be empty or stem from an earlier build.

Tests should pin the status table for both pairs: 0x48000, 0x49000, 0x49001 and some unrelated value for modules, the same values for programs with the S5 flag, and an S4 load giving status 0. For each, the bool method and Success must agree. They should also verify that the bool methods never ask for build errors, that the new ones ask exactly when the status is one of the two build error values, that Errors is never null, and that CheckProgram returns the same positions as before.

@@ -5,7 +5,8 @@
  * is blocked on with Wait or Result, so results and failures arrive on the calling thread. Most
  * public methods catch any exception and rethrow the one built by ExceptionManager.Create, so
  * callers see that type rather than the raw RobApi error. Load methods turn status codes into
- * booleans, and the symbol searches feed their results through a SymbolFactory.
+ * booleans, or into a TaskLoadResult that also holds the status and the build errors. The symbol
+ * searches feed their results through a SymbolFactory.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,25 @@
     }
 
     /// <summary>
+    /// Outcome of loading a module or a program into a task. Success is the value that the boolean
+    /// load method gives for the same status. Errors is never null; it is empty unless the status
+    /// reports build errors.
+    /// </summary>
+    internal class TaskLoadResult
+    {
+        public readonly bool Success;
+        public readonly uint Status;
+        public readonly ProgramError[] Errors;
+
+        public TaskLoadResult(bool success, uint status, ProgramError[] errors)
+        {
+            Success = success;
+            Status = status;
+            Errors = errors;
+        }
+    }
+
+    /// <summary>
     /// Adapter for one RAPID task, named by _url.LastPartAsName. The SetPCPToPosition overloads are
     /// the exception and take the task and module names as arguments.
     /// </summary>
@@ -146,21 +166,31 @@
 
         public bool LoadModule(string path, TaskLoadModes mode)
         {
-            // Only bit 0 of the TaskLoadModes value is kept and cast to the load mode, so a mode
-            // value of 3 becomes 1 and all other bits are dropped here. RobLoadModule then treats
-            // only RobRapidLoadMode.Replace as a request to replace.
-            RS.RobRapidLoadMode robMode = (RS.RobRapidLoadMode)((int)mode & 1);
-            return RobLoadModule(path, robMode);
+            return IsModuleLoaded(RobLoadModule(path, mode));
+        }
+
+        /// <summary>
+        /// Loads like LoadModule, but also gives the status and the position of each build error.
+        /// </summary>
+        public TaskLoadResult LoadModuleWithResult(string path, TaskLoadModes mode)
+        {
+            uint status = RobLoadModule(path, mode);
+            return CreateLoadResult(IsModuleLoaded(status), status);
         }
 
         public bool LoadProgram(string path, TaskLoadModes mode)
         {
-            RS.RobRapidLoadMode robMode = (RS.RobRapidLoadMode)((int)mode & 1);
-            // The S5 flag picks the load path. When it is set, the program goes through
-            // LoadProgramEx with the load mode. Without it, LoadS4ProgramEx is used and the mode
-            // taken from bit 0 is not passed on.
-            bool irc5 = (mode & TaskLoadModes.S5) == TaskLoadModes.S5;
-            return RobLoadProgram(irc5, path, robMode);
+            return NoBuildErrors(RobLoadProgram(path, mode));
+        }
+
+        /// <summary>
+        /// Loads like LoadProgram, but also gives the status and the position of each build error.
+        /// Without the S5 flag there is no status, so the result has status 0 and no errors.
+        /// </summary>
+        public TaskLoadResult LoadProgramWithResult(string path, TaskLoadModes mode)
+        {
+            uint status = RobLoadProgram(path, mode);
+            return CreateLoadResult(NoBuildErrors(status), status);
         }
 
         public void ResestProgramPointer()
@@ -365,13 +395,7 @@
 
                 if (result != RobotStudio.Services.RobApi.RobRapidError.None)
                 {
-                    return new CheckProgramResult(Connection.Rapid.GetLastBuildErrors(taskName).Result.Select(e => new ProgramError()
-                    {
-                        TaskName = e.TaskName,
-                        ModuleName = e.ModuleName,
-                        Line = e.Pos.Line,
-                        Column = e.Pos.Column
-                    }).ToArray());
+                    return new CheckProgramResult(GetBuildErrors(taskName));
                 }
                 // On a clean build the result holds an empty error array, not null.
                 return new CheckProgramResult(new ProgramError[0]);
@@ -533,37 +557,45 @@
             }
         }
 
-        private bool RobLoadModule(string path, RS.RobRapidLoadMode mode)
-        {
-            try
-            {
-                // LoadModuleFileEx gets a replace flag that is true only when mode is
-                // RobRapidLoadMode.Replace. The second item of the result is the status, and
-                // success is reported only when it equals 0x48000. Any other status returns false
-                // without throwing.
-                var result = RS.RobRapidExtensionMethods.LoadModuleFileEx(Connection.Rapid, _url.LastPartAsName, path, mode == RS.RobRapidLoadMode.Replace).Result;
+        private uint RobLoadModule(string path, TaskLoadModes mode)
+        {
+            try
+            {
+                // Only bit 0 of the TaskLoadModes value is kept and cast to the load mode, so a
+                // mode value of 3 becomes 1 and all other bits are dropped here.
+                RS.RobRapidLoadMode robMode = (RS.RobRapidLoadMode)((int)mode & 1);
+                // LoadModuleFileEx gets a replace flag that is true only when robMode is
+                // RobRapidLoadMode.Replace. The second item of the result is the status, which is
+                // returned as it is; IsModuleLoaded tells whether it means success.
+                var result = RS.RobRapidExtensionMethods.LoadModuleFileEx(Connection.Rapid, _url.LastPartAsName, path, robMode == RS.RobRapidLoadMode.Replace).Result;
                 var hr = result.Item2;
-                return ((uint)hr == 0x48000);
-            }
-            catch (Exception e)
-            {
-                throw DRAVEVIO.Robotics.ExceptionManager.Create(e);
-            }
-        }
-
-        private bool RobLoadProgram(bool irc5, string path, RS.RobRapidLoadMode mode)
-        {
-            try
-            {
+                return (uint)hr;
+            }
+            catch (Exception e)
+            {
+                throw DRAVEVIO.Robotics.ExceptionManager.Create(e);
+            }
+        }
+
+        private uint RobLoadProgram(string path, TaskLoadModes mode)
+        {
+            try
+            {
+                RS.RobRapidLoadMode robMode = (RS.RobRapidLoadMode)((int)mode & 1);
+                // The S5 flag picks the load path. When it is set, the program goes through
+                // LoadProgramEx with the load mode. Without it, LoadS4ProgramEx is used and the
+                // mode taken from bit 0 is not passed on.
+                bool irc5 = (mode & TaskLoadModes.S5) == TaskLoadModes.S5;
                 // hr starts at 0 and stays 0 on the S4 path, because LoadS4ProgramEx is only
-                // waited on. NoBuildErrors(0) is true, so that path returns true unless it throws.
+                // waited on. NoBuildErrors(0) is true, so that path counts as success unless it
+                // throws.
                 RS.RobHResult hr = 0;
                 if (irc5)
-                    hr = RS.RobRapidExtensionMethods.LoadProgramEx(Connection.Rapid, _url.LastPartAsName, path, mode).Result;
+                    hr = RS.RobRapidExtensionMethods.LoadProgramEx(Connection.Rapid, _url.LastPartAsName, path, robMode).Result;
                 else
                     RS.RobRapidExtensionMethods.LoadS4ProgramEx(Connection.Rapid, _url.LastPartAsName, path).Wait();
 
-                return NoBuildErrors(hr);
+                return (uint)hr;
             }
             catch (Exception e)
             {
@@ -609,12 +641,48 @@
             }
         }
 
-        private bool NoBuildErrors(RS.RobHResult hr)
+        private bool IsModuleLoaded(uint status)
+        {
+            // 0x48000 is the only status that counts as a loaded module.
+            return status == 0x48000;
+        }
+
+        private bool NoBuildErrors(uint status)
         {
             // Returns false only for the two statuses 0x49000 and 0x49001. Any other value,
             // including 0, counts as having no build errors.
-            return (hr != (RS.RobHResult)0x49000) &&
-                    (hr != (RS.RobHResult)0x49001);
+            return (status != 0x49000) &&
+                    (status != 0x49001);
+        }
+
+        private TaskLoadResult CreateLoadResult(bool success, uint status)
+        {
+            try
+            {
+                // The last build errors are read only when the status reports some. Otherwise they
+                // could stem from an earlier build and have nothing to do with this load.
+                ProgramError[] errors = NoBuildErrors(status) ? new ProgramError[0] : GetBuildErrors(_url.LastPartAsName);
+                return new TaskLoadResult(success, status, errors);
+            }
+            catch (Exception e)
+            {
+                throw DRAVEVIO.Robotics.ExceptionManager.Create(e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the errors of the last build without building again. It catches nothing, so
+        /// exceptions are wrapped by its callers.
+        /// </summary>
+        private ProgramError[] GetBuildErrors(string taskName)
+        {
+            return Connection.Rapid.GetLastBuildErrors(taskName).Result.Select(e => new ProgramError()
+            {
+                TaskName = e.TaskName,
+                ModuleName = e.ModuleName,
+                Line = e.Pos.Line,
+                Column = e.Pos.Column
+            }).ToArray();
         }
         #endregion
     }
